Choosing a data-sync or backup adapter in the main window can leave the window stuck. This happens when a dataset has no usable connectivity adapter: the drop-down is on the dataset default, and the dataset's stored adapter is not among the initialized ones. The job is queued anyway. It can stay counted as running forever, with a frozen status line, and closing the window is then deferred indefinitely. Such datasets should be reported as failed and not started. The other datasets should still run. A job should always leave the running list when its work ends, so the window can close.

When a tile is configured, ConfigureAdapter loops over the data-sync datasets and then the backup datasets. For each one it asks GetConnectivityAdapter which connectivity adapter to use. That helper returns the combo's SelectedValue if it is an adapter. Otherwise it returns whatever _engine.GetInitializedConnectivityAdapter gives for the dataset's stored id. The result goes straight into a RunningDataSyncJob or RunningBackupJob, and the job is handed to DoJob. Nothing checks that an adapter was actually found. A dataset whose stored id names an adapter that is not initialized probably gets null back, and that null is carried by the job.

A job with a null ConnectivityAdapter breaks the running-job bookkeeping, and it is the bookkeeping that controls closing. DoJob adds the job to RunningJobs and then calls UpdateStatusText. If this is the only running job, UpdateStatusText formats SynchronizingAdapter with RunningJobs[0].ConnectivityAdapter.Name, which throws a NullReferenceException. DoJob is an async method and ConfigureAdapter never awaits it. So the exception does not surface on the UI thread. It is captured in a Task nobody looks at. The job was already added to RunningJobs and the code that removes it is never reached, so it stays there for good.

The consequences follow from OnClosing and UpdateStatusText. OnClosing cancels the close whenever RunningJobs is non-empty, sets ExitPending and calls UpdateStatusText. That call hits the same null dereference again, this time synchronously inside the closing handler. Application.Exit is only called from UpdateStatusText once the running list is empty, which now never happens. The label also keeps whatever text it had before the failing call, because the exception fires before lblStatus.Text is assigned.

Take one data-sync dataset whose stored adapter id matches no initialized adapter, with the combo left on "use dataset default". Today the job enters RunningJobs and UpdateStatusText throws. The worker never starts, and the window cannot be closed with the close button. After the fix, ConfigureAdapter sees the null adapter before any job exists. It shows an error for that dataset and moves on, so RunningJobs is never touched and the status still reads Ready.

Now take two datasets, A with a valid default adapter and B without one. Today A is started first and the status names A. B joins, and the count of two selects SynchronizingMultiple, so nothing throws yet. B's worker then runs and fails at job.ConnectivityAdapter.Id inside its try. The user gets a SynchronizationFailed error whose inner message is a bare null reference. If B is still in RunningJobs when A finishes and A's DoJob refreshes the status, the count is one, RunningJobs[0] is B, and that refresh throws too. After the fix, B is reported up front with a message that says what is missing. Only A runs, and the status text has no job with a null adapter to trip over.

The right place to stop this is where the adapter is resolved, in ConfigureAdapter, before a job is built. I considered making UpdateStatusText tolerate a missing adapter name. That would hide the symptom and still launch a worker that is certain to fail on job.ConnectivityAdapter.Id. Checking inside DoSynchronizationWorker is also too late, because the job is already counted as running by then. At the loop, the dataset and app adapter are at hand to build a clear message, and skipping with continue leaves the remaining datasets alone.

Both loops need the same check. Repeating the reporting code twice would drift, so I am adding one small private helper beside GetConnectivityAdapter that shows the error for a given app adapter and dataset. It reuses the pattern DoJob already uses for failed runs: an ErrorForm around an Exception built from Resources.SynchronizationFailed with the app adapter and dataset names. The inner exception explains that no initialized connectivity adapter is available. That inner text is a plain string, because the file cannot add resource entries on its own, and it matches how exception messages already flow into ErrorForm. Each skipped dataset gets its own dialog, the same as each failed job does today.

I am deliberately not changing how GetConnectivityAdapter looks up the stored id. An empty or null id may mean something to the engine, probably a default adapter, and short-circuiting it here could turn working datasets into reported failures. Only its comment changes, to state that the result can be null and that callers must not start a job with it.

The second half concerns DoJob itself. Even with the adapter check, everything between RunningJobs.Add and RunningJobs.Remove can still throw: the status refresh, the awaited worker continuation, or the ErrorForm dialog. Since the Task is never observed, any such exception leaves the job in the running list and blocks closing exactly as above. I am wrapping that stretch in try/finally. The removal, the pending re-run and the final UpdateStatusText move into the finally block. That way a job always leaves RunningJobs, and a queued duplicate is still started and removed from PendingJobs. Leaving a duplicate stranded there would block closing too, because OnClosing also checks PendingJobs.

The ordering inside the finally block stays as it is now. The recursive DoJob for a pending duplicate adds the job back to RunningJobs before the last UpdateStatusText. So the status never briefly reads Ready, and Application.Exit is not triggered, between the two runs. The comment that explains this stays accurate. The comment on the start of the job is extended to say why the try exists.

One edge case: if UpdateStatusText throws inside the try, the finally block calls it again, and that call may throw too. That second exception replaces the first in the unobserved Task. This is acceptable, because the job has already been removed by then, and the removal is what matters for closing. The early-return path for a job that is already running adds nothing to RunningJobs, so it needs no protection.

Callers see these differences. A dataset without a resolvable connectivity adapter now produces an error dialog at configure time instead of a job. DoJob still returns at its first await, so ConfigureAdapter queues the valid jobs in the same order as before. The return value of ConfigureAdapter, the status texts, the exit behaviour once jobs drain, and MainForm's construction and Initialize are unchanged.

A test should pin down several things. Configuring an app adapter with one dataset whose default adapter id is unknown, with the combo on the dataset-default item, must leave RunningJobs and PendingJobs empty and the status at Ready. A mix of valid and unresolvable datasets must start only the valid ones. A job whose error dialog or status refresh throws must still be gone from RunningJobs afterwards. A pending duplicate of such a job must still be re-run once. Closing after all of that must not be deferred.

@@ -220,6 +220,14 @@
 						foreach (var dataset in dataSync.GetDatasets())
 						{
 							var adapterToUse = GetConnectivityAdapter(cboDataSyncAdapter, dataSync.GetConnectivityAdapter(dataset));
+							if (adapterToUse == null)
+							{
+								// Neither the combo nor the dataset names an initialized connectivity
+								// adapter, so the job could never run. It is reported and skipped
+								// instead of being counted as running.
+								ReportMissingConnectivityAdapter(appAdapter, dataset);
+								continue;
+							}
 							var job = new RunningDataSyncJob(this,
 								appAdapter,
 								dataSync,
@@ -236,6 +244,13 @@
 						foreach (var dataset in backup.GetDatasets())
 						{
 							var adapterToUse = GetConnectivityAdapter(cboBackupAdapter, backup.GetConnectivityAdapter(dataset));
+							if (adapterToUse == null)
+							{
+								// Same as for data sync: a backup without a connectivity adapter is
+								// reported and not started.
+								ReportMissingConnectivityAdapter(appAdapter, dataset);
+								continue;
+							}
 							var job = new RunningBackupJob(this,
 								appAdapter,
 								backup,
@@ -254,8 +269,26 @@
 		{
 			// An explicit choice in the combo wins. For example, with the "dataset default" item
 			// selected, SelectedValue is null and the adapter is looked up by the dataset's stored
-			// id.
+			// id. The result is null when no initialized adapter matches that id; callers must not
+			// start a job with a null adapter.
 			return (combo.SelectedValue as IConnectivityAdapter) ?? _engine.GetInitializedConnectivityAdapter(defaultAdapterId);
+		}
+
+		/// <summary>
+		/// Reports a dataset that cannot be synchronized or backed up because no connectivity
+		/// adapter could be resolved for it.
+		/// </summary>
+		/// <param name="appAdapter">App adapter that owns the dataset.</param>
+		/// <param name="dataset">Dataset that is skipped.</param>
+		private void ReportMissingConnectivityAdapter(IAppAdapter appAdapter, IDataset dataset)
+		{
+			using (ErrorForm errorForm = new ErrorForm(
+				new Exception(string.Format(Resources.SynchronizationFailed,
+					appAdapter.Name, dataset.Name),
+					new InvalidOperationException("No initialized connectivity adapter is available for this dataset."))))
+			{
+				errorForm.ShowDialog();
+			}
 		}
 
 		private AutoUpdateConfig LoadAutoUpdateConfig(out bool isNew)
@@ -332,35 +365,43 @@
                 }
                 return;
             }
-            // Start the job.
+            // Start the job. Everything after it joins the running list is inside try, so the job
+            // always leaves the list again. DoJob is never awaited, so an exception escaping from
+            // here would otherwise be lost and leave the job counted as running forever, which
+            // also keeps the form from closing.
             RunningJobs.Add(newJob);
-            UpdateStatusText();
-
-            // Do the work.
-            var exc = await DoSynchronizationWorker(newJob);
-            if (exc != null)
+            try
             {
-                using (ErrorForm errorForm = new ErrorForm(
-                    new Exception(string.Format(Resources.SynchronizationFailed, 
-                        newJob.AppAdapter.Name, newJob.Dataset.Name), exc)))
+                UpdateStatusText();
+
+                // Do the work.
+                var exc = await DoSynchronizationWorker(newJob);
+                if (exc != null)
                 {
-                    errorForm.ShowDialog();
+                    using (ErrorForm errorForm = new ErrorForm(
+                        new Exception(string.Format(Resources.SynchronizationFailed, 
+                            newJob.AppAdapter.Name, newJob.Dataset.Name), exc)))
+                    {
+                        errorForm.ShowDialog();
+                    }
                 }
             }
-
-            // Remove the job from the running list.
-            RunningJobs.Remove(newJob);
-            // However many times the job was re-triggered while it ran, it runs only once more.
-            // The recursive DoJob adds it to RunningJobs before UpdateStatusText below, so the
-            // status never reads "ready" between the two runs.
-            if (PendingJobs.Any(j => j.Equals(newJob)))
+            finally
             {
-                //The job was re-triggered while it was running, so run it again.
-                PendingJobs.RemoveAll(j => j.Equals(newJob));
-                DoJob(newJob);
+                // Remove the job from the running list.
+                RunningJobs.Remove(newJob);
+                // However many times the job was re-triggered while it ran, it runs only once more.
+                // The recursive DoJob adds it to RunningJobs before UpdateStatusText below, so the
+                // status never reads "ready" between the two runs.
+                if (PendingJobs.Any(j => j.Equals(newJob)))
+                {
+                    //The job was re-triggered while it was running, so run it again.
+                    PendingJobs.RemoveAll(j => j.Equals(newJob));
+                    DoJob(newJob);
+                }
+
+                UpdateStatusText();
             }
-
-            UpdateStatusText();
         }
 
         private Guid FindTaskId(AdapterJobType jobName, IAppAdapter appAdapter, IDataset dataset)
